When a new price list is being created, the user can tick automation, open the script editor, confirm a script and then untick automation again. On OK the script is then thrown away without a word, and the work in the editor is lost. Nothing in the window tells the user that this will happen. Before such a script is discarded, OK should ask whether to keep it by turning automation back on, to drop it, or to return to the window without saving. Lists whose script was never edited in the window should save exactly as they do today.

Today Button_Ok_Click copies the checkbox state into daten.HatAutomatik. Further down, once the name checks have passed, it sets daten.Script to an empty string whenever HatAutomatik is not 1. The comment there says it plainly: a script edited earlier in this window is dropped. ButtonScript_Click writes the editor's text into daten.Script when the editor reports ResultOk, so the edited script only lives in memory until that emptying step wipes it.

The path that loses work only exists for new lists. For an existing list InitGui hides the automation checkbox, so the automation state cannot change in the window. For a new list the user can tick the box, which makes the script button visible through UpdateGui, edit and confirm a script, and then untick the box again. The script button disappears, nothing else changes, and OK saves the list with an empty script.

I want OK to ask in exactly that situation. The question has three answers. Yes turns automation back on and keeps the script. No drops the script as today. Cancel returns to the window and saves nothing. This calls for MessageBoxButton.YesNoCancel. MessageBoxResult is in System.Windows, which the file already imports. Closing the dialog with the window's close box yields Cancel, which is the safe outcome.

Any non-empty daten.Script could trigger the question, but that would misfire. An existing list loaded without automation could, in principle, carry a leftover script. Its script button is hidden, so the user never saw it and could not act on the question sensibly. So I track in a private field whether the editor was confirmed in this window. ButtonScript_Click sets it when ResultOk is true. The question then appears only when that field is set, automation is off, and daten.Script is not blank. A script confirmed as empty needs no warning, because there is nothing to lose.

The question goes right after HatAutomatik and IstBrutto are copied, and before the "master" check. If the user answers Yes, the handler sets hat_automatik.IsChecked to true, sets daten.HatAutomatik to 1 and calls UpdateGui so the script button shows again. Then the master check sees the real state. A list with ImportKennung "master" still cannot get automation this way; it gets the existing refusal instead. New lists probably have no import identifier, so in practice Yes simply continues. If a later check fails, for example an empty or duplicate name, the handler returns with the checkbox ticked, which matches what is stored in daten. The comment above the emptying step becomes false as written, so I reword it to say the edited script only reaches that point after the user chose to drop it. The summary of ButtonScript_Click gains a sentence about the marker.

Another option is to warn when the checkbox is unticked. Virtuell_Click is probably wired to the checkbox and only calls UpdateGui. But a warning there fires on every toggle, and it would still need a second safeguard at OK. Asking once, at the moment the loss would actually happen, is simpler and cannot be bypassed.

Example one: a new list named "Aktion", with automation ticked, script "x = 1" confirmed in the editor, and automation unticked again. Today OK inserts the row with HatAutomatik 0 and Script "". With the change, the question appears first. Yes inserts HatAutomatik 1 and Script "x = 1". No inserts HatAutomatik 0 and Script "", as before. Cancel inserts nothing and leaves the window open. Example two: a new list where the script editor was never opened, or an existing list edited only for its note. The marker stays false, no question appears, and the saved row is the same as today.

A test should cover the three answers for the first example and check the stored HatAutomatik and Script of each. It should also check that no dialog appears when the editor was not confirmed, and that a master list answered with Yes still gets the refusal. Callers only construct the window with an id and show it, so nothing outside this class changes.

@@ -23,6 +23,12 @@
         /// </summary>
         Preisliste daten;
 
+        /// <summary>
+        /// Set once the script editor has been confirmed in this window, so OK can ask before
+        /// such a script is thrown away.
+        /// </summary>
+        bool scriptBearbeitet;
+
         public Bearbeiten(long id)
         {
             Handbuch = "benutzer";
@@ -101,6 +107,24 @@
                 daten.HatAutomatik = hat_automatik.IsChecked == true ? 1 : 0;
                 daten.IstBrutto = radioButton_brutto.IsChecked == true ? 1 : 0;
 
+                // A script confirmed in the editor would be emptied below while automation is off.
+                // The user decides whether to switch automation back on, drop the script or return
+                // to the window without saving.
+                if (daten.HatAutomatik != 1 && scriptBearbeitet && !string.IsNullOrWhiteSpace(daten.Script))
+                {
+                    MessageBoxResult antwort = MessageBox.Show("Für diese Preisliste wurde ein Script bearbeitet, die Automatik ist jedoch nicht aktiviert.\n\nSoll die Automatik aktiviert und das Script gespeichert werden?\n\nBei \"Nein\" wird das Script verworfen.", "Script verwerfen?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (antwort == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (antwort == MessageBoxResult.Yes)
+                    {
+                        hat_automatik.IsChecked = true;
+                        daten.HatAutomatik = 1;
+                        UpdateGui();
+                    }
+                }
+
                 // A list whose import identifier is "master" may not have automation. The checkbox
                 // is cleared and the button refreshed, and nothing is saved.
                 if (daten.HatAutomatik == 1 && daten.ImportKennung == "master")
@@ -127,8 +151,8 @@
                     return;
                 }
 
-                // Without automation the script is emptied before saving, so a script edited
-                // earlier in this window is dropped.
+                // Without automation the script is emptied before saving. A script edited earlier
+                // in this window only gets here after the user chose to drop it above.
                 if(daten.HatAutomatik!=1)
                 {
                     daten.Script = "";
@@ -156,7 +180,8 @@
 
         /// <summary>
         /// The editor gets the current script. Its text replaces daten.Script only when the editor
-        /// reports ResultOk, and it reaches the database only on a later OK.
+        /// reports ResultOk, and it reaches the database only on a later OK. A confirmed edit is
+        /// remembered so that OK asks before dropping it when automation is off.
         /// </summary>
         private void ButtonScript_Click(object sender, RoutedEventArgs e)
         {
@@ -167,6 +192,7 @@
             if (script.ResultOk)
             {
                 daten.Script = script.script.Text;
+                scriptBearbeitet = true;
             }
 
         }
